The tarp colour setting only shows the name of the current choice, so when stepping through the 24 sail colours or typing a custom code the user cannot see what colour new tarps will get. A small colour preview beside the choice would make picking easier.

Right now `Draw` lays out a row with a "<" button, a label holding the choice text from `Rules.TarpChoice(Settings.TarpColour.Value)`, and a ">" button. Under Custom Color it adds a text field for the code. That is all the user gets. The names map to tints in the `Sail` table, and the code maps to a colour through `Of`, but neither is ever shown. The only way to find out what a choice looks like is to tie a tarp in game.

The file can already answer "what colour is this". `Current` gives the stored colour text for the setting, and `Of` turns that text into a `Color`. That covers the default, a sail number and a "#RRGGBB" code. New tarps are made with `TarpColours.Current`, and the cloth is tinted with `TarpColours.Of(Colour)`. So drawing `Of(Current)` shows exactly the tint a new tarp will get. I will not keep a second table of preview colours. I also will not work out the colour from the choice name here, because that would duplicate what `Rules.TarpColourOf` does and could drift from it.

The swatch goes in the same horizontal row, between the label and the ">" button. I reserve a fixed 30 by 20 rect with `GUILayoutUtility.GetRect`, so layout and repaint always see the same controls. The rect is filled with `Texture2D.whiteTexture`, tinted through `GUI.color`, and the previous `GUI.color` is restored afterwards so the buttons and text field keep their look. An invalid custom code makes `Of` return `Default`, so the swatch shows the default canvas colour. That fairly reflects what a tarp would get. The doc comment on `Draw` should mention the preview. A check worth pinning down is that the swatch colour equals `Of(Current)` for a sail choice and for a custom code.

For example, sail colour number 10 is stored as "10", which probably comes out of `Current`. `Of("10")` gives `Sail[9]`, which is (0.20, 0.35, 0.62). Today only the name appears, and afterwards a deep blue box sits beside it. With Custom Color and code "#FF8000", the swatch shows (1, 0.502, 0). With a half-typed code like "#FF8", it shows `Default`, which is (0.62, 0.60, 0.55).

@@ -48,7 +48,20 @@
         internal static string Current => Rules.TarpColourOf(Settings.TarpColour?.Value ?? Rules.TarpDefault, Settings.TarpColourCode?.Value ?? "");
 
         /// <summary>
+        /// A small box filled with the given colour, taking its place in the current layout row.
+        /// </summary>
+        private static void Swatch(Color colour)
+        {
+            Rect rect = GUILayoutUtility.GetRect(30f, 20f, GUILayout.Width(30f), GUILayout.Height(20f));
+            Color before = GUI.color;
+            GUI.color = colour;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = before;
+        }
+
+        /// <summary>
         /// Steps back and forth through the choices; under Custom Color the code can be typed.
+        /// A swatch beside the choice shows the colour new tarps will be tied in.
         /// </summary>
         internal static void Draw(ConfigEntryBase entry)
         {
@@ -59,6 +72,7 @@
             GUILayout.BeginHorizontal();
             bool back = GUILayout.Button("<", GUILayout.Width(30f));
             GUILayout.Label(choice, GUILayout.ExpandWidth(true));
+            Swatch(Of(Current));
             bool next = GUILayout.Button(">", GUILayout.Width(30f));
             GUILayout.EndHorizontal();
             if (choice == Rules.TarpCustom)
